When a configuration file is missing on disk, the loader falls back to an embedded resource, but it only ever looks in the process's entry assembly. For a plugin started from a native host, or for code run under a test runner, the entry assembly is either null or some unrelated executable. The defaults embedded alongside the data types are then never found, and the log shows only a bare exception message. Missing files should fall back to the embedded defaults wherever they actually ship, and a resource that truly does not exist should be reported by its name.

Today ReadFromRessource fetches Assembly.GetEntryAssembly() and asks that one assembly for a manifest resource named "IXROREN.net.conf." plus the file name with slashes turned into dots. The in-code comment even stresses that the lookup happens "in the entry assembly, not in this one". ReadFromFile hands every path that does not exist on disk straight to this method. So the entry assembly is the only place the program can ever find built-in defaults.

That assumption breaks in exactly the situations this code lives in. GetEntryAssembly is documented to return null when managed code is started from an unmanaged application. The preferences loader is called from the X-Plane interface code, which is probably hosted that way. In that case currentassembly is null, the call on it throws NullReferenceException, the catch logs "Object reference not set to an instance of an object." and returns new T(). Under a test runner the entry assembly is the runner's host. It exists but carries none of these resources, so GetManifestResourceStream returns null and ReadObject throws ArgumentNullException. Again only the exception message is logged. In both cases the caller silently gets an empty object instead of the shipped defaults, and the log line does not say which resource was wanted.

The natural places for the resources are the assembly that defines the data contract T and the assembly that holds DataLoader itself. I want the lookup to try the entry assembly first, so that any application relying on today's behaviour still gets the same stream. If that fails, it tries typeof(T).Assembly, and after that typeof(DataLoader).Assembly. The first assembly that actually has the resource wins. A null entry assembly is simply left out of the list. Distinct() collapses duplicates, for example when T is defined in the same assembly as DataLoader, so nothing is queried twice.

One alternative the code suggests is Assembly.GetCallingAssembly() in place of the entry assembly. I reject it. When ReadFromFile forwards to ReadFromRessource, the calling assembly is DataLoader's own, so it would say nothing about where the caller's resources live. Inlining could also change the answer. Another alternative is a public overload that takes an explicit Assembly. That would force every caller to change, and the preferences call only passes a file name. Using the contract type's assembly needs no new parameter and is deterministic.

I move the search into a small private helper that returns the first matching Stream or null. That keeps ReadFromRessource readable. The resource name is built once into a local instead of overwriting the filename parameter as the current code does. When the helper returns null, ReadFromRessource logs a warning of the form "Ressource " + resourceName + " not found" and returns new T() without going through the exception path. The result for the caller is the same as before: new T(). Only the warning text changes, and it now names what was looked for. A using statement over a null reference is legal in C#, so the null check can sit inside the using block. The existing "fileStream.Close(); return obj;" stays as it is for the found case. Parse errors in an embedded resource still go through the catch and produce new T() as before.

Take an example. ReadFromRessource<ServiceWorkerPrefs>("conf/a.json") runs in a process whose entry assembly is null, and the resource "IXROREN.net.conf.conf.a.json" is embedded in the assembly defining ServiceWorkerPrefs. Today the result is new ServiceWorkerPrefs() with a NullReferenceException message in the log. With the new lookup, the entry assembly is skipped and the contract type's assembly supplies the stream. The deserialized defaults come back. Second example: the same call with a name that no assembly embeds. Today it logs an ArgumentNullException message. With the new lookup it logs "Ressource IXROREN.net.conf.conf.a.json not found", and both paths return new ServiceWorkerPrefs().

On edge cases: a dynamic assembly throws NotSupportedException from GetManifestResourceStream. The entry assembly is never dynamic, and a contract type in a dynamic assembly is unlikely. If it happens anyway, the existing catch in ReadFromRessource turns it into new T(), the same outcome as today's failures. The prefix "IXROREN.net.conf." and the slash-to-dot mapping stay identical, so no embedded resource needs renaming. Files on disk are read and written exactly as before.

Comments have to follow. The header at the top of the file states that the lookup happens in the entry assembly; it must describe the new order. The inline comment saying "not in this one" becomes false and goes. The note that a missing resource makes ReadObject throw no longer holds either. The header's "All three methods" should say public methods, because a private helper now exists. I also add a summary to ReadFromRessource describing the search order. I extend the ReadFromFile summary so it says the missing-file path ends in that search. The helper uses List<Assembly>, which needs System.Collections.Generic. System.Linq is already imported for Distinct.

Callers keep compiling unchanged. ReadFromFile<ServiceWorkerPrefs>(PreferencesFile) has the same signature. SaveToFile is untouched, so the test that writes ServiceWorkerPrefs through it behaves as before.

A test should pin down the fallback order. Under the test runner, the entry assembly lacks the resource, so reading a missing path whose resource is embedded in the test assembly alongside a test contract type should return the embedded values, not new T(). A second test should read a name embedded nowhere and get a default instance back without an exception.

@@ -1,12 +1,14 @@
 /*
  * Loads data-contract objects from JSON files on disk and writes them back as indented JSON. When
- * a file is missing, the same name is looked up as a resource embedded in the entry assembly
- * instead. All three methods use DataContractJsonSerializer with the simple dictionary format.
+ * a file is missing, the same name is looked up as an embedded resource instead, first in the
+ * entry assembly, then in the assembly that defines T, then in the assembly of this class. All
+ * three public methods use DataContractJsonSerializer with the simple dictionary format.
  * Read errors are logged as warnings and yield a fresh new T() instead of an exception, while save
  * errors are logged and rethrown to the caller.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -21,8 +23,9 @@
         static NLog.Logger logger = LogManager.GetLogger("DataLoader");
 
         /// <summary>
-        /// A path that does not exist on disk is handed to ReadFromRessource unchanged. Any parse
-        /// or I/O error while reading the file yields new T().
+        /// A path that does not exist on disk is handed to ReadFromRessource unchanged, which
+        /// searches the embedded resources. Any parse or I/O error while reading the file yields
+        /// new T().
         /// </summary>
         public static T ReadFromFile<T>(string filename) where T : class, new()
         {
@@ -52,6 +55,12 @@
             }
         }
 
+        /// <summary>
+        /// Looks the name up as the embedded resource "IXROREN.net.conf." + name, with slashes
+        /// turned into dots. The entry assembly is searched first, then the assembly that defines
+        /// T, then the assembly of DataLoader; the first match wins. If none has the resource, or
+        /// it cannot be parsed, new T() is returned.
+        /// </summary>
         public static T ReadFromRessource<T>(string filename) where T : class, new()
         {
             try
@@ -61,15 +70,16 @@
                 sett.UseSimpleDictionaryFormat = true;
                 DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(T), sett);
 
-                Assembly currentassembly = Assembly.GetEntryAssembly();
-                // Slashes become dots: "conf/a.json" is looked up as "IXROREN.net.conf.conf.a.json"
-                // in the entry assembly, not in this one.
-                filename = filename.Replace("/",".");
+                // Slashes become dots: "conf/a.json" is looked up as "IXROREN.net.conf.conf.a.json".
+                string resourceName = "IXROREN.net.conf." + filename.Replace("/", ".");
 
-                // If no resource has this name, GetManifestResourceStream returns null and
-                // ReadObject throws. The catch below then turns that into new T().
-                using (var fileStream = currentassembly.GetManifestResourceStream("IXROREN.net.conf." + filename))
+                using (var fileStream = OpenResourceStream(resourceName, typeof(T)))
                 {
+                    if (fileStream == null)
+                    {
+                        logger.Warn("Ressource " + resourceName + " not found");
+                        return new T();
+                    }
                     T obj = (T)ser.ReadObject(fileStream);
                     fileStream.Close();
                     return obj;
@@ -80,6 +90,34 @@
                 logger.Warn(ex.Message);
                 return new T();
             }
+        }
+
+        /// <summary>
+        /// Returns the first manifest resource stream with the given name, searching the entry
+        /// assembly, the assembly defining contractType and this assembly in that order, or null.
+        /// </summary>
+        private static Stream OpenResourceStream(string resourceName, Type contractType)
+        {
+            List<Assembly> candidates = new List<Assembly>();
+            Assembly entry = Assembly.GetEntryAssembly();
+            // GetEntryAssembly can return null when managed code is started from an unmanaged
+            // application, so it is only searched when present.
+            if (entry != null)
+            {
+                candidates.Add(entry);
+            }
+            candidates.Add(contractType.Assembly);
+            candidates.Add(typeof(DataLoader).Assembly);
+
+            foreach (Assembly assembly in candidates.Distinct())
+            {
+                Stream stream = assembly.GetManifestResourceStream(resourceName);
+                if (stream != null)
+                {
+                    return stream;
+                }
+            }
+            return null;
         }
 
         public static void SaveToFile<T>(string filename, T data)
